The seqfaves check looks at the created and modified dates only one at a time, so a favourite whose modified date falls before its created date passes unnoticed even though the two contradict each other. With the invalid date rule on, such rows should be flagged as a warning naming both dates. Blank or missing dates, and differences within the same day, should not trigger it.

The date part of this check is set up as a list of independent entries: datecreated and datemodified each go into dateFields as an ordinal and a name, each behind the InvalidDate rule and a test that the column exists. Nothing ties the two together, so each date can only be judged on its own. Two dates that are each plausible but impossible as a pair give no finding, and that is a sign of damaged or badly imported data that a health check should bring up.

I could try to fit the comparison into the dateFields entries, but a pair of ordinal and name describes one column, and a rule about two columns does not belong there. Instead I decide once, before the scan, whether the comparison applies: the InvalidDate rule must be on and both columns must be present. I take both ordinals from aFieldNames with GetArrayIndex, as the list does, so the new check rests on the same column order assumption and adds no new one. The comparison then runs once per row, just before hideWarnings is worked out. It needs no extra query.

A contradiction between dates is suspicious but does not say which of them is wrong, so I log a warning rather than an error. That also means the state "2" handling has nothing to soften here. I pass true as the last argument and leave isFirst alone, so the value handed to later findings in the scan does not shift because of this check.

The edge cases are mostly about avoiding noise. A null in either column skips the row, and so does VariantBlankDate on either side, since a date that was never filled in has no order. A modified date before 1899 is skipped too, because the scan already looks for old dates and a second finding on the same value would add little. Only the modified year needs that test: if the modified date is the earlier one and is recent enough, the created date must be as well. I compare whole days, because the message shows only dd/MM/yyyy, and a warning that prints the same day twice would be confusing.

Take a row created on 04/05/2021 and modified on 03/05/2021. Today each date is looked at alone and the mismatch goes unmentioned; afterwards the row gives one warning carrying both dates. A row created at 15:30 and modified at 09:00 on 04/05/2021 gives no such warning before or after. Tests should pin down both rows, a null and a blank date on each side, a modified date in 1850, the rule switched off, and a table lacking one of the columns. The health checker is constructed from connection details only, so its callers need no change. The summary at the top lists what the scan logs, so it has to mention the new finding.

@@ -2,7 +2,8 @@
  * Checks the seqfaves table, when it exists, in two passes against the rules enabled through
  * DoCheckRule. The method first reads the table's column names and builds three lists: columns
  * that must be readable, date columns, and columns checked by type. A full SELECT * scan then
- * walks every row once, logging unreadable values, old dates, empty values and out-of-range
+ * walks every row once, logging unreadable values, old dates, modified dates earlier than
+ * created dates, empty values and out-of-range
  * numbers. A separate grouped query then reports duplicate ids. Each pass is wrapped in paired
  * LogStartTime/LogEndTime calls, and the cancel flag in HealthCheckerFeedback.Result can cut the
  * scan short or skip the duplicate query.
@@ -60,6 +61,12 @@
                 // the same order as SELECT * returns them.
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && aFieldNames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(aFieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && aFieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(aFieldNames.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The created and modified dates can only be compared with each other when both
+                // columns exist; the ordinals are not used otherwise.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && aFieldNames.Contains("datecreated") && aFieldNames.Contains("datemodified");
+                int dateCreatedIndex = checkDateOrder ? aFieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedIndex = checkDateOrder ? aFieldNames.GetArrayIndex("datemodified") : -1;
 
                 // Array of associated integer and value type fields
                 List<KeyValuePair<int, string>> valueTypesFields = new List<KeyValuePair<int, string>>();
@@ -163,6 +170,23 @@
                                 }
                             }
 
+                            if (checkDateOrder && !aDataReader.IsDBNull(dateCreatedIndex) && !aDataReader.IsDBNull(dateModifiedIndex))
+                            {
+                                DateTime createdDate = aDataReader.GetDateTime(dateCreatedIndex);
+                                DateTime modifiedDate = aDataReader.GetDateTime(dateModifiedIndex);
+
+                                // Blank dates have no order, and a modified date before 1899 is
+                                // already reported as an old date above.
+                                bool canCompareDates = createdDate != VariantBlankDate
+                                    && modifiedDate != VariantBlankDate
+                                    && modifiedDate.Year >= 1899;
+
+                                // Whole days are compared, because the message shows no time and a
+                                // difference within one day is not worth reporting.
+                                if (canCompareDates && modifiedDate.Date < createdDate.Date)
+                                    HealthCheckerFeedback.LogTableWarning(@"seqfaves", aDataReader, @"Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", @"id", @"Unique ID", true);
+                            }
+
                             // When the state column exists and a row's state reads as "2",
                             // empty-value findings for that row are logged as warnings instead of
                             // errors; the range checks ignore this flag.
